Stamping a user action row is uneven. Assigning a full timestamp to Date also fills the creation time, but the update side has no such alias, so callers must work out the hour-and-minute number for S_UpdateTime themselves or leave it stale. Nor can either date and time pair be read back as one moment.

Please offer UpdateDate and UpdateTime, as names and as row properties, behaving like Date and Time, and let callers read creation and last update as single DateTime values, to the minute. An impossible stored time should yield just the date. Existing members, columns and serialized XML stay unchanged.

The row keeps each moment in two columns: a DateTime for the day and a short for the clock, where the clock is hour times 100 plus minute. On the creation side the Date setter hides that split. It stores the value in S_CreateDate, reads it back, and assigns the computed number to Time. On the update side there is nothing comparable, and the comment above _s_UpdateDate says so outright: no alias covers the pair, nothing derives one from the other, and callers set both.

That is an easy thing to get wrong. Take a row whose S_UpdateTime holds 905 and assign 14:35 on some day to S_UpdateDate. The update time stays 905, so the two columns now describe different moments and nothing signals it. To do it properly today a caller has to know the encoding and repeat the arithmetic. Under the new lines, assigning the same value to UpdateDate stores it in S_UpdateDate and sets S_UpdateTime to 1435.

The reverse direction is missing for both pairs. The comment in the Date setter explains that 14:35 becomes 1435, 09:05 becomes 905 and midnight becomes 0, but the row offers no way to turn those numbers back into a clock time. Anyone who wants to sort or display actions by moment has to split the number by hand. Since this class owns the encoding, I think it should own the decoding as well.

I consider making S_UpdateDate itself derive the time, which would spare callers a second name. I reject it because it changes what an existing assignment does: code that sets S_UpdateTime first and S_UpdateDate afterwards would lose its time. The creation side already shows the right shape, with a raw property that touches one column and an alias that keeps the two in step, so the update side gets the same arrangement.

The names follow from that. The constants Date and Time sit beside the prefixed ones and carry the same column strings, so a query can use either form. I add UpdateDate and UpdateTime in the same place with the strings "UpdateDate" and "UpdateTime", and give the row properties of the same names, marked with OverloadColumn as Time's counterpart is. Code that resolves aliases through that attribute should probably pick them up without further work, though that is worth checking once.

With two setters needing the same arithmetic, I move it into one private helper, ToTimeNumber, and let both call it. The creation side keeps its exact order: store first, then compute from S_CreateDate.Value rather than from the incoming wrapper. The expression is the same, cast included, so 14:35:20 still gives 1435 and 23:59 still gives 2359. The explanation of the encoding moves to the helper, where it serves both directions.

For reading I add GetCreatedAt and GetUpdatedAt, each returning a plain DateTime. I make them methods and not properties on purpose. They have no column of their own and cannot be assigned, and code that walks the row's properties looking for columns should not have to decide what to do with them. The method form also makes it clear that the result is computed from two stored values.

The combination has one trap. The Date setter hands the whole value to the date column, so the day part may still carry a clock time in memory. If I simply added the decoded time to it, a value of 14:35 with the number 1435 would come out at 05:10 the next day. So ToMoment starts from date.Date and adds the hour and minute from the number. The same input then gives 14:35 on the right day, and 14:35:20 gives 14:35:00, because the number has no room for seconds.

Taking the clock from the number rather than from the date column is deliberate. A caller may set Time or UpdateTime directly after the date, and a loaded row takes its time from the dictionary as it is, as the loading comment already states for CreateTime. In both cases the number is the authoritative clock value. Trusting a time of day left in the date column would make the answer depend on how the row had been filled.

The time column is a short, so it can hold numbers that are no clock time, such as 1275 or a negative value. Adding 12 hours and 75 minutes would silently report 13:15, and 2500 would slip into the following day. Throwing seems too harsh for a record that is mostly read for display. I return the date at midnight when the hour exceeds 23, the minute exceeds 59 or the number is negative. The day is still right, and no invented time appears.

A row that was never updated needs a word. The new method reads Value from both columns and adds no notion of "not set"; what Value yields for an empty column belongs to the column type and still has to be checked. If it yields the defaults, the result is DateTime.MinValue, which callers can recognise. I say as much in the comment instead of promising a null that the method cannot deliver.

XML output is the other side effect I want to avoid. A public property with both a getter and a setter is normally written by XmlSerializer, so two new aliases could add two elements to any saved row. Reading them back would also run the deriving setter and might overwrite a loaded time. I therefore mark both with XmlIgnore. The underlying S_ properties carry the data already, so nothing is lost, and the existing aliases keep whatever behaviour they have.

Several comments need care. The one claiming that no alias covers the update pair becomes false and has to describe the difference between the raw property and the alias. The file header, the constructor summary and the summary on UpdateColumnValues speak only of Date and Time; they should cover the new aliases too, since those also lack backing fields and are not run while loading. No extra binding or loading call is needed, because the aliases use fields that are already handled.

Tests should pin the encoding from both ends. Assigning 14:35:20 to UpdateDate must leave S_UpdateTime at 1435 and make GetUpdatedAt return 14:35:00 on the same day; 09:05 must give 905, and midnight 0. Assigning S_UpdateDate alone must leave S_UpdateTime untouched. The creation pair deserves the same round trip through Date and GetCreatedAt, and it must not move when the update pair is set. Finally, a stored time of 1275 must yield the bare date.

@@ -4,8 +4,10 @@
  * constructor binds the field to its metadata, UpdateColumnValues fills it from a dictionary, and
  * GetColumnValues copies it out. All three therefore list the same 25 fields in the same order.
  * Date and Time are alias properties with no fields of their own: they forward to CreateDate and
- * CreateTime, and setting Date also derives Time from the hour and minute. The U_-prefixed columns
- * Action, Details, Machine, SapUser and WinUser are this table's own fields.
+ * CreateTime, and setting Date also derives Time from the hour and minute. UpdateDate and
+ * UpdateTime do the same for the S_UpdateDate and S_UpdateTime pair. GetCreatedAt and GetUpdatedAt
+ * join each pair back into one DateTime. The U_-prefixed columns Action, Details, Machine, SapUser
+ * and WinUser are this table's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
         /// </summary>
         public const string Date = "CreateDate";
         public const string Time = "CreateTime";
+
+        /// <summary>
+        /// UpdateDate and UpdateTime hold the same strings as S_UpdateDate and S_UpdateTime, and
+        /// match the alias properties of the same names.
+        /// </summary>
+        public const string UpdateDate = "UpdateDate";
+        public const string UpdateTime = "UpdateTime";
     }
 
     /// <summary>
@@ -90,11 +99,8 @@
             set
             {
                 S_CreateDate = value;
-                // Time is computed after the date is stored and reads the stored value back,
-                // giving hour*100+minute. For example, 14:35 gives 1435, 09:05 gives 905 and
-                // midnight gives 0. Seconds are dropped, and the largest result, 2359, fits in a
-                // short.
-                Time = (ValueColumn<short>)(short)((S_CreateDate.Value.Hour * 100) + S_CreateDate.Value.Minute);
+                // Time is computed after the date is stored and reads the stored value back.
+                Time = ToTimeNumber(S_CreateDate.Value);
             }
         }
 
@@ -199,17 +205,40 @@
         public ValueColumn<string> WinUser { get => _winUser; set => UpdateColumn(ref _winUser, value); }
 
         /// <summary>
-        /// No alias covers the UpdateDate and UpdateTime pair. Nothing in this class derives
-        /// UpdateTime from UpdateDate the way Date derives CreateTime, so callers set both.
+        /// Setting S_UpdateDate directly leaves S_UpdateTime unchanged. The UpdateDate alias sets
+        /// both columns from one value.
         /// </summary>
         ValueColumn<DateTime> _s_UpdateDate;
         [Column(USERACTION.S_UpdateDate, false, true, OdbcType.DateTime, 16, false, null, description: "UpdateDate", weight: 14, unique: false)]
         public ValueColumn<DateTime> S_UpdateDate { get => _s_UpdateDate; set => UpdateColumn(ref _s_UpdateDate, value); }
 
+        /// <summary>
+        /// Alias for S_UpdateDate that also derives UpdateTime, the way Date derives Time. It is
+        /// kept out of XML because S_UpdateDate already carries the value.
+        /// </summary>
+        [XmlIgnore]
+        [OverloadColumn(nameof(S_UpdateDate))]
+        public ValueColumn<DateTime> UpdateDate
+        {
+            get => S_UpdateDate;
+            set
+            {
+                S_UpdateDate = value;
+                UpdateTime = ToTimeNumber(S_UpdateDate.Value);
+            }
+        }
+
         ValueColumn<short> _s_UpdateTime;
         [Column(USERACTION.S_UpdateTime, false, true, OdbcType.SmallInt, 2, false, null, description: "UpdateTime", weight: 15, unique: false)]
         public ValueColumn<short> S_UpdateTime { get => _s_UpdateTime; set => UpdateColumn(ref _s_UpdateTime, value); }
 
+        /// <summary>
+        /// Alias for S_UpdateTime, with reads and writes passed straight through.
+        /// </summary>
+        [XmlIgnore]
+        [OverloadColumn(nameof(S_UpdateTime))]
+        public ValueColumn<short> UpdateTime { get => S_UpdateTime; set => S_UpdateTime = value; }
+
         ValueColumn<int> _s_UserSign;
         [Column(USERACTION.S_UserSign, false, true, OdbcType.Int, 4, false, null, description: "UserSign", weight: 9, unique: false)]
         public ValueColumn<int> S_UserSign { get => _s_UserSign; set => UpdateColumn(ref _s_UserSign, value); }
@@ -217,8 +246,9 @@
 
         /// <summary>
         /// Binds all 25 backing fields by property name through nameof. A name without a
-        /// Column-attributed property makes the indexer throw KeyNotFoundException. Date and Time
-        /// are not bound because they reuse the CreateDate and CreateTime fields.
+        /// Column-attributed property makes the indexer throw KeyNotFoundException. The aliases
+        /// Date, Time, UpdateDate and UpdateTime are not bound because they reuse the fields of the
+        /// S_ properties they forward to.
         /// </summary>
         public USERACTIONRow()
         {
@@ -251,10 +281,11 @@
         }
 
         /// <summary>
-        /// Loads every field from the values dictionary, passing valuesAreDbValues through. Date
-        /// and Time are not listed, so incoming values reach them only through the CreateDate and
-        /// CreateTime fields. Loading these does not run the Date setter, so CreateTime comes from
-        /// the dictionary as it is, not from CreateDate.
+        /// Loads every field from the values dictionary, passing valuesAreDbValues through. The
+        /// aliases Date, Time, UpdateDate and UpdateTime are not listed, so incoming values reach
+        /// them only through the fields they forward to. Loading these does not run the Date or
+        /// UpdateDate setter, so both time columns come from the dictionary as they are, not from
+        /// the date columns.
         /// </summary>
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
         {
@@ -320,6 +351,41 @@
             return retDict;
         }
 
+        /// <summary>
+        /// Joins S_CreateDate and S_CreateTime into one value, exact to the minute.
+        /// </summary>
+        public DateTime GetCreatedAt() => ToMoment(S_CreateDate.Value, S_CreateTime.Value);
+
+        /// <summary>
+        /// Joins S_UpdateDate and S_UpdateTime into one value, exact to the minute. It does not
+        /// report whether the columns are set; it uses whatever their Value returns.
+        /// </summary>
+        public DateTime GetUpdatedAt() => ToMoment(S_UpdateDate.Value, S_UpdateTime.Value);
+
+        /// <summary>
+        /// Encodes the time of day as hour*100+minute. For example, 14:35 gives 1435, 09:05 gives
+        /// 905 and midnight gives 0. Seconds are dropped, and the largest result, 2359, fits in a
+        /// short.
+        /// </summary>
+        private static ValueColumn<short> ToTimeNumber(DateTime moment)
+        {
+            return (ValueColumn<short>)(short)((moment.Hour * 100) + moment.Minute);
+        }
+
+        /// <summary>
+        /// Reverses ToTimeNumber on the given day. A number that is no time of day, such as 1275,
+        /// gives the date at midnight.
+        /// </summary>
+        private static DateTime ToMoment(DateTime date, short time)
+        {
+            int hour = time / 100;
+            int minute = time % 100;
+            // The date may still carry its own time of day, so only its day part is used.
+            if (time < 0 || hour > 23 || minute > 59)
+                return date.Date;
+            return date.Date.AddHours(hour).AddMinutes(minute);
+        }
+
         public USERACTIONRow Clone() => Clone<USERACTIONRow>(this);
         /// <summary>
         /// The key is the DocEntry column alone, consistent with GetPrimaryKeyCount returning 1.
